On the options page, saving stores only the settings of the language that is selected at that moment. If someone edits one language, switches to another and then saves, the success message appears although the first language's edits never reached the server, and they are lost when the page is left.

Saving should store the selected language, as now, plus every other language edited since it was loaded or last saved. One language failing must not stop the rest. An error for a language other than the selected one should start with its LCID, and the success message should appear only when everything was stored.

The page loads settings for all languages as one list, yet the save path picks a single entry out of it with `settings.FirstOrDefault` on the LCID of `LangManager.SelectedLanguage` and posts that to `api/SaveSettings`. Whatever has been changed in the other entries stays in memory. Language changes re-render this component, so switching language in the middle of editing is an ordinary thing to do here, and the markup probably binds its editors straight to the entries of this list.

What makes this worse than a plain limitation is the message. After the one request succeeds, the user gets the `SettingsSaved` notification with no hint that it covers one language only. Take a list with LCIDs 1033 and 1031. The user edits 1033, switches to 1031, edits that too and saves. Today there is one request, carrying 1031, and one success message; the 1033 text is gone once the page is left.

To send the right entries I have to know which ones differ from what the server has, and nothing records that at present. The list holds only the current values. I therefore keep a second list, `savedSettings`, with one JSON string per entry in the same order, filled right after loading. An entry counts as edited when its current JSON differs from the stored string. JSON suits this because it needs no knowledge of the individual properties of `Settings`, so a property added later is covered without touching this page. Using `ProgramVariables.jsonOptions` for it, the same options the post uses, means I compare what would actually be sent.

The simpler route is to post every entry on every save. That writes back languages nobody touched, and it could overwrite a change another administrator has made in the meantime with the older text held here. Sending the whole list in one request would be neater still, but the endpoint receives a single entry today, and its contract is not something to alter from this page. One request per entry keeps the body exactly as the server knows it.

The selected language keeps its present treatment: it is always posted, edited or not. Someone who presses save without changing anything still gets a request and a confirmation. If no entry matches the selected LCID, the present code posts null, and I leave that alone as well: `FindIndex` gives -1, and `SaveEntry` turns that into a null body. The server's answer then decides the message, as before.

With several requests, partial failure becomes possible. I let each entry succeed or fail by itself, so `allSaved &= await SaveEntry(index, false)` always evaluates its right-hand side and goes on after an earlier failure. The success message waits until every entry has been accepted. In the example above, the new code posts 1031 first and then 1033. If the server rejects 1033, the user sees an error and no `SettingsSaved`, while 1031 is stored and recorded as such.

An error message by itself is ambiguous once it may concern a language that is not on screen. For the selected language I keep the bare `ex.Message`, so that case reads the same as today. For any other entry I put the LCID in front, giving something like `1033: ` followed by the exception text. A proper language name would be friendlier, but the LCID is the one identifier I know each entry carries, and it needs no new localised text.

The record of what is saved must be updated with care. `SaveEntry` takes the JSON before the request goes out and stores it only after `EnsureSuccessStatusCode` passes. If the user keeps typing while the request runs, the stored string is the earlier text, the entry still differs from it, and the next save sends it again. Serialising after the response would mark those keystrokes as saved when they were not. A rejected entry keeps its old string, so it is retried on the next save without anyone reselecting that language.

I address entries by index instead of by object. The two lists run in parallel, and an index avoids any dependence on how `Settings` defines equality. This holds as long as nothing adds, removes or reorders entries after loading; that is probably the case for a fixed set of languages, but it is worth checking in the markup. The snapshot uses `settings?.Select`, because a JSON null from the server leaves the list null, and loading should not start failing there. The tests already render this page, so the load path has to stay as tolerant as it is.

In debug mode, saving only shows the notification, and that stays as it is. The snapshot is still taken from the sample data, which costs a little serialisation and has no visible effect. The summary at the top of the file says that only the selected language's entry is posted, so that sentence has to change with the behaviour.

Tests should pin down which entries are posted. With two languages edited, both go out and one success message appears. With only the selected one edited, a single request is made. With the other language rejected, its error starts with the LCID, no success message is shown, and a second save sends it again. After a successful save, a further save should send just the selected entry, which shows that the record was renewed.

@@ -2,8 +2,9 @@
  * Loads and saves per-language settings for users allowed to change them. On start it subscribes
  * to language changes so the page re-renders, sends student, teacher and view-all users to the
  * Students page, and loads the settings list from a sample JSON file when the "debug" setting is
- * true or from the API otherwise. Saving posts only the entry for the selected language and
- * reports the result through notifications.
+ * true or from the API otherwise. Saving posts the entry for the selected language and every
+ * other entry edited since it was loaded or last saved, one request each, and reports the
+ * result through notifications.
  */
 #nullable disable
 namespace ConsentModule.Pages
@@ -14,6 +15,7 @@
     using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Json;
+    using System.Text.Json;
     using System.Threading.Tasks;
     using Blazored.LocalStorage;
     using Microsoft.AspNetCore.Components;
@@ -38,6 +40,11 @@
 
         private TelerikEditor EditorRef { get; set; }
         List<Settings> settings;
+        /// <summary>
+        /// The entries of settings as JSON, in the same order, as they were when loaded or last
+        /// saved. An entry that no longer matches its JSON here has unsaved edits.
+        /// </summary>
+        List<string> savedSettings;
         /// <summary>
         /// Removes the handler added in OnInitializedAsync so language changes stop re-rendering
         /// this component once it is gone.
@@ -66,6 +73,7 @@
             {
                 settings = await Http.GetFromJsonAsync<List<Settings>>("api/GetSettings");
             }
+            savedSettings = settings?.Select(x => ToJson(x)).ToList();
         }
 
         protected async void SaveOptions()
@@ -76,23 +84,55 @@
             }
             else
             {
-                try
+                // The selected language is always sent; if no entry matches it, the index is -1
+                // and null is posted. Other languages are sent only when they were edited.
+                var selected = settings.FindIndex(x => x.LCID == LangManager.SelectedLanguage.LCID);
+                var edited = Enumerable.Range(0, settings.Count)
+                    .Where(i => i != selected && ToJson(settings[i]) != savedSettings[i])
+                    .ToList();
+                var allSaved = await SaveEntry(selected, true);
+                foreach (var index in edited)
                 {
-                    // Only the entry whose LCID matches the selected language is sent; if none
-                    // matches, FirstOrDefault yields null and null is posted.
-                    var response = await Http.PostAsJsonAsync("api/SaveSettings", settings.FirstOrDefault(x => x.LCID == LangManager.SelectedLanguage.LCID), ProgramVariables.jsonOptions);
-                    // A non-success status throws HttpRequestException, which the catch below
-                    // turns into an error notification with its message.
-                    response.EnsureSuccessStatusCode();
+                    // The remaining entries are still tried after a failure.
+                    allSaved &= await SaveEntry(index, false);
+                }
+                if (allSaved)
+                {
                     Notify.ShowSuccessNotification(Loc["SettingsSaved"]);
-                }
-                catch (HttpRequestException ex)
-                {
-                    Notify.ShowErrorNotification(ex.Message);
                 }
             }
         }
 
+        /// <summary>
+        /// Posts the entry at the index and returns whether the server accepted it. Only an
+        /// accepted entry is recorded as saved.
+        /// </summary>
+        private async Task<bool> SaveEntry(int index, bool isSelected)
+        {
+            Settings entry = index < 0 ? null : settings[index];
+            // Taken before the request so that edits made while it runs still count as unsaved.
+            var json = ToJson(entry);
+            try
+            {
+                var response = await Http.PostAsJsonAsync("api/SaveSettings", entry, ProgramVariables.jsonOptions);
+                // A non-success status throws HttpRequestException, handled below.
+                response.EnsureSuccessStatusCode();
+                if (index >= 0)
+                {
+                    savedSettings[index] = json;
+                }
+                return true;
+            }
+            catch (HttpRequestException ex)
+            {
+                // An error for a language other than the selected one has to say which it is.
+                Notify.ShowErrorNotification(isSelected ? ex.Message : $"{entry.LCID}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static string ToJson(Settings entry) => JsonSerializer.Serialize(entry, ProgramVariables.jsonOptions);
+
         List<IEditorTool> EditorTools { get; set; }
     }
 }
